A target notification forgets who it was about as soon as the target cannot be found. If the lookup on load finds nothing, the next save drops the target's id for good, and only the display name survives. Merging suffers too: two notifications about different missing targets count as the same, while one about a target that was destroyed and spawned again does not match. Notifications should remember their target's identity, try again to find it once loading finishes, and merge by that identity. The saved format must stay as it is, and old saves must still load.

The only thing this context remembers about its target, apart from a display name, is the object reference in targetable. The comments around the display name already admit that JIT spawning can destroy the object, and that is why the name is copied. The id gets no such care. Serialize asks the live target for it with GetID, and if targetable is null the id is simply not written. So the link between a notification and its target is only as durable as the object, although the save data already has a field for something longer lived.

The loss is easy to follow with a value. Say a save holds targetableID "npc_7" and targetableDisplayName "Guard". BindSaveData reads "npc_7" and asks Utils.GetTargetableByID for it. If the lookup returns null, targetable is null and the id is held nowhere else. On the next save Serialize skips the assignment, so the result carries "Guard" and no usable id. Any later load has nothing to look up, even if the target exists again by then. With the id remembered on the context, the same sequence writes "npc_7" and "Guard" again, and the next load gets another chance.

Merging has the same root. ShouldMerge compares the two targetable references. Two restored contexts, one saved for "npc_7" and one for "npc_9", both unresolved, compare null with null and report true, so one notification can swallow an unrelated one. In the other direction, if the target with id "npc_7" is destroyed and a new object appears under the same id, the old and new references differ and the answer is false. Comparing ids gives false for the first pair and true for the second, which is what a player would expect.

The display name is the other candidate for identity, since it already survives. I decide against it: nothing suggests that names are unique, and two different guards could easily share one. The id is what the lookup uses, so it is the natural key. It also needs no change to the save class, because targetableID is already there. I only extend its comment to say that it is kept while the target is missing. Old saves load as before, and new saves have the same two fields.

I keep the remembered id in a private field and fill it in SetTargetable, where the name is also captured. The branch for a null target has to clear both, otherwise a context reused without a target would carry the previous id. Because targetable is a public field, other code might assign it directly without going through SetTargetable. For that reason the id is read through one helper that prefers the live target's GetID and falls back to the remembered value only when targetable is null. For a context with a target, Serialize therefore writes what it writes today. One consequence is that setting the public field to null directly no longer erases the identity; SetTargetable(null) is the way to do that.

On loading, LoadSaveData restores the id together with the name, so the context already knows its identity before any lookup happens. BindSaveData takes the id from its own argument as well, which keeps it correct even if it is called alone. It still assigns the lookup result directly, as it does now.

The condition in BindSaveData needs attention. It tests targetableID != null, but JsonUtility writes a null string as an empty one, so a context saved without a target comes back with an empty id and the lookup runs for nothing. I test with string.IsNullOrEmpty there. The lookup probably returns null for an empty id anyway, so the visible outcome should be the same without the pointless call. The merge code must treat null and empty alike for the same reason: a fresh context without a target has a null id, a restored one has an empty id.

AfterLoadingFinished is currently an empty hook, and it is the right moment for a second attempt. Some targets are probably registered only after the bind step, so I retry when targetable is still null and an id is known. A successful first lookup is not repeated. This does not cover targets that appear much later during play, but their id is still saved and still used for merging. Whether GetTargetableByID complains loudly on a miss has to be checked, since a missing target may now be looked up twice.

Merging by id opens one new case. An unresolved context can now match one that holds a live target, and MergeData returns the incoming one as is. If the incoming context is the unresolved one, the live reference would vanish. So MergeData passes its own targetable to the incoming context when that one has none and the two match, and still returns the incoming object. Contexts built by the NPC tick code go through SetTargetable, so they normally arrive with a target and are unaffected. The scroll item checks targetable against null before asking for a position, so keeping the reference also keeps that feature working.

When neither side has an id, ShouldMerge falls back to the reference comparison, which keeps today's answer that two contexts with no target match. If only one side has an id, the ids differ and the result is false, so a context without a target no longer merges with an unresolved one. The remaining risk is calling GetID on a destroyed object during a merge check. Serialize already makes the same call for any non-null target, so I accept that, assuming the id is a plain stored value.

Tests should pin down that a context bound to an id that resolves to nothing serializes the same id and name again, and that AfterLoadingFinished fills targetable once the lookup succeeds. They should check that unresolved "npc_7" and "npc_9" do not merge, that two objects with the same id do, and that two contexts without targets still do. A last case merges an unresolved context into a resolved one and expects the returned object to be the incoming one with the live target. SetTargetable(null) after a real target should leave neither name nor id behind.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The id of the targetable. Can be null if not applicable.
+    /// It is kept even while the targetable cannot be found, so a later load can look it up again.
     /// </summary>
     public string targetableID;
 
@@ -28,6 +29,13 @@
     public IAITargetable targetable;
 
     /// <summary>
+    /// The last known id of the targetable.
+    /// It outlives the object, so the notification still knows its target
+    /// when JIT spawning destroys it or when it can't be found after loading.
+    /// </summary>
+    private string targetableID;
+
+    /// <summary>
     /// The display name of the targetable at the time of notification context data creation.
     /// We save the display name compared to other context data,
     /// so we perserve the name in case JIT spawning destroys the object.
@@ -45,23 +53,23 @@
             // The name is stored now because the object may be destroyed later, and the
             // notification must still be able to show it.
             targetableDisplayName = targetable.GetTargetableDisplayName();
+            targetableID = targetable.GetID();
         }
         else
         {
-            // With no target the name is cleared to empty, so it cannot keep a stale value from an
-            // earlier target.
+            // With no target the name and the id are cleared, so they cannot keep stale values
+            // from an earlier target.
             targetableDisplayName = "";
+            targetableID = null;
         }
     }
 
     public string Serialize()
     {
         TargetNotificationContextDataSaveData saveData = new TargetNotificationContextDataSaveData();
-        if (targetable != null)
-        {
-            // With no target the id stays null, which BindSaveData reads as nothing to resolve.
-            saveData.targetableID = targetable.GetID();
-        }
+        // The id is written even if the target could not be found, so saving again keeps the link.
+        // With no target at all there is no id, which BindSaveData reads as nothing to resolve.
+        saveData.targetableID = GetCurrentTargetableID();
         saveData.targetableDisplayName = targetableDisplayName;
         return JsonUtility.ToJson(saveData);
     }
@@ -69,7 +77,9 @@
     public void LoadSaveData(string data)
     {
         TargetNotificationContextDataSaveData notificationContextData = JsonUtility.FromJson<TargetNotificationContextDataSaveData>(data);
-        // Only the display name is restored here; the target itself is looked up in BindSaveData.
+        // Only the id and display name are restored here; the target itself is looked up in
+        // BindSaveData.
+        this.targetableID = notificationContextData.targetableID;
         this.targetableDisplayName = notificationContextData.targetableDisplayName;
     }
 
@@ -79,29 +89,60 @@
     public void BindSaveData(string data)
     {
         TargetNotificationContextDataSaveData notificationContextData = JsonUtility.FromJson<TargetNotificationContextDataSaveData>(data);
-        if (notificationContextData.targetableID != null)
+        this.targetableID = notificationContextData.targetableID;
+        // JsonUtility writes a null string as an empty one, so both mean that no id was saved.
+        if (!string.IsNullOrEmpty(this.targetableID))
         {
-            // Only when an id was saved; the saved display name is kept even if this lookup finds
-            // nothing.
-            this.targetable = Utils.GetTargetableByID(notificationContextData.targetableID);
+            // The saved id and display name are kept even if this lookup finds nothing.
+            this.targetable = Utils.GetTargetableByID(this.targetableID);
         }
     }
 
     public void AfterLoadingFinished()
     {
-        //Nothing (yet).
+        // The target may not have existed yet in BindSaveData, so an unresolved one is tried again.
+        if (targetable == null && !string.IsNullOrEmpty(targetableID))
+        {
+            targetable = Utils.GetTargetableByID(targetableID);
+        }
     }
 
     public INotificationContextData MergeData(INotificationContextData data)
     {
-        // The incoming context replaces this one without any combining.
+        TargetNotificationContextData incomingData = data as TargetNotificationContextData;
+        if (incomingData != null && incomingData.targetable == null && ShouldMerge(incomingData))
+        {
+            // Same target, but only this context may have found the object, so pass it on.
+            incomingData.targetable = this.targetable;
+        }
+        // Apart from that the incoming context replaces this one.
         return data;
     }
 
     public bool ShouldMerge(INotificationContextData data)
     {
         TargetNotificationContextData thisData = data as TargetNotificationContextData;
-        // Reference equality, so only the same target object merges; two null targets also match.
-        return thisData != null && this.targetable == thisData.targetable;
+        if (thisData == null)
+        {
+            return false;
+        }
+        string currentID = GetCurrentTargetableID();
+        string otherID = thisData.GetCurrentTargetableID();
+        if (string.IsNullOrEmpty(currentID) && string.IsNullOrEmpty(otherID))
+        {
+            // Without ids only the references can be compared; two null targets also match.
+            return this.targetable == thisData.targetable;
+        }
+        // The id still matches after the target was respawned as another object, and it tells
+        // apart different targets that could not be found.
+        return currentID == otherID;
+    }
+
+    /// <summary>
+    /// Gets the id of the targetable, or its last known id if the targetable is missing.
+    /// </summary>
+    private string GetCurrentTargetableID()
+    {
+        return targetable != null ? targetable.GetID() : targetableID;
     }
 }
